The mail retrieval lookups for marketplace accounts always return POP3 and IMAP accounts mixed together. A caller that fetches over only one of the two protocols has to sort out the rest itself, and in the variant with decrypted passwords the unwanted accounts are decrypted first.

It should be possible to ask for the retrieval accounts of a single connection type in a given format, both with passwords as stored and with decrypted passwords. Asking for a type that is not meant for retrieval, such as SMTP, should be refused with a clear argument error. Existing lookups must return what they return today.

The retrieval lookup without decryption builds its filter in place. It asks for the connection types POP3 and IMAP together, adds the condition that mkto_format equals the format handed in, and passes the result to HoleAlleFuerFilter. The connection types are fixed inside the method, so the only thing a caller can vary is the format. Nothing in the signature lets it say that it wants one protocol.

That is awkward because POP3 and IMAP are fetched in different ways, and code that speaks one of them has no use for the other's accounts. It can drop them after the call, but then every such caller repeats a selection that the query already knows how to make. SMTP, by contrast, is already kept apart: the comment in the method says those accounts are read by the first pair of lookups.

The variant with decryption makes it a little worse. It takes the whole list from its counterpart and runs it through _MitEntschluesseltemKennwort, which by the file's opening comment decrypts the objects in place. A caller interested only in IMAP therefore has the POP3 passwords worked on as well, and an unreadable value in a POP3 row can probably get in the way of an IMAP run. Sorting afterwards comes too late for that, so the restriction belongs in the query.

I want an overload of each of the two lookups, taking the connection type as a third argument. Keeping the names preserves the pairing of Ohne and Mit that the class is built around. Making the new argument optional on the existing methods looks shorter, but the class implements IMktoMapper, and a method with an extra parameter no longer satisfies a two-parameter interface member, even when that parameter has a default. Separate overloads leave the existing signatures alone.

I choose a single value over a list of types. The retrieval side knows exactly two types here, so the useful questions are both, which the present methods answer, or one of them. A list would bring in an empty selection, whose meaning in a SelectIn criterion I would have to define, and it would offer a second way to spell the existing query. One required value has neither problem.

The filter itself should exist once. I move the combination of connection types and format into a small private helper, _AbrufFilter, which all retrieval lookups use. It still goes through _Verbindungsarten, so a single type becomes a SelectIn with one number in it, and the criterion on mkto_format is built with the same arguments as now. The order of the criteria, types first and format second, also stays as it is.

Accepting the enum from outside opens a case that cannot occur today: someone can pass SMTP. Without a check the query would look for SMTP accounts whose mkto_format matches, and would most likely return an empty list that reads like a missing configuration. I prefer an ArgumentOutOfRangeException that carries the offending value and names the permitted types. The check runs before the query is built, and the decrypting overload gets it too because it calls the plain one first.

The permitted types then matter in two places, the check and the lookup that asks for all of them. I keep them in one private array, _AbrufVerbindungsarten, holding POP3 and IMAP in the order used now, and the message text is joined from the same array. If another retrieval protocol is ever supported, one entry widens the combined lookup, the check and the message together, and they cannot drift apart.

Take three accounts that all have the format "Standard": one POP3, one IMAP and one SMTP. Today the lookup for "Standard" filters on POP3 and IMAP and returns two of them, whichever protocol the caller cares about. With the new overload, "Standard" and IMAP give a type filter with one value, so only the IMAP account comes back, and in the decrypting variant only its password is decrypted. "Standard" without a type still yields both.

For the refused case, "Standard" with MailserverVerbindungsart.SMTP ends in the exception, whose text says that only POP3 und IMAP are permitted for retrieval. A number cast to the enum without belonging to either type is refused in the same way, because the check asks for membership in the array and does not test for SMTP specifically. The format gets no new check: whatever string the present lookup passes on to the criterion, the new ones pass on as well.

For existing code nothing has to change. MktoImplementation creates the mapper with its parameterless constructor, and so does a test, and that constructor is untouched. A call with two arguments still binds to the two-parameter method, since the overload requires its third. What remains to be checked is IMktoMapper: code that holds the mapper through the interface can reach the new lookups only once they are declared there, which is a separate step for whoever needs it. The opening comment and the class summary should mention the choice so that it can be found.

A test should pin down that POP3 and IMAP each return only their own accounts for a format, and that the two results together equal what the two-argument lookup returns. It should also include an account of the right type but another format, to show that both conditions still apply at once. For the decrypting overload I would compare the password with the plain text that was saved, and for SMTP I would expect the argument exception from both overloads.

@@ -3,6 +3,8 @@
  * AES ciphertext, with the key being the SHA-256 hash of the setting Mkto.Kennwortschluessel. The
  * lookups come in pairs: each Ohne variant returns rows as stored, and the matching Mit variant
  * runs its result through _MitEntschluesseltemKennwort, which decrypts the objects in place.
+ * The mail retrieval pair exists twice: for POP3 and IMAP accounts together, and for the accounts
+ * of one of these two connection types.
  * Saving encrypts only new or changed passwords and restores the caller's plain text afterwards.
  */
 using System;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Die Mailkonten der Marktplätze (dbo.mkto). Das Kennwort wird beim Speichern mit AES verschlüsselt
     /// (Schlüssel aus der Einstellung Mkto.Kennwortschluessel) und nur von den ...MitEntschluesseltem...-Abfragen entschlüsselt.
+    /// Die Konten für den Mailabruf lassen sich gemeinsam oder getrennt nach POP3 und IMAP abfragen.
     /// </summary>
     public class MktoMapper : DatenMapperBasis<Mkto>, IMktoMapper
     {
@@ -46,16 +49,37 @@
 
         public ObservableCollection<Mkto> HoleAlleMailkontenFuerMailAbrufOhneEntschluesseltemPasswort(ServerParameter serverParameter, string mailAbrufFormat)
         {
-            // SMTP accounts are read by the first pair of lookups; this one takes POP3 or IMAP
-            // accounts and, with Und, only those whose mkto_format equals mailAbrufFormat.
-            var filter = _Verbindungsarten(MailserverVerbindungsart.POP3, MailserverVerbindungsart.IMAP);
-            filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "mkto_format", mailAbrufFormat));
-            return HoleAlleFuerFilter(serverParameter, filter);
+            // SMTP accounts are read by the first pair of lookups; this one takes POP3 and IMAP
+            // accounts alike.
+            return HoleAlleFuerFilter(serverParameter, _AbrufFilter(mailAbrufFormat, _AbrufVerbindungsarten));
+        }
+
+        /// <summary>
+        /// Die Konten für den Mailabruf im angegebenen Format, eingeschränkt auf eine Verbindungsart (POP3 oder IMAP).
+        /// Das Kennwort bleibt so, wie es gespeichert ist.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Verbindungsart ist nicht für den Mailabruf vorgesehen.</exception>
+        public ObservableCollection<Mkto> HoleAlleMailkontenFuerMailAbrufOhneEntschluesseltemPasswort(ServerParameter serverParameter, string mailAbrufFormat, MailserverVerbindungsart verbindungsart)
+        {
+            // Checked before the query, because an SMTP filter would only give a misleading result.
+            _PruefeAbrufVerbindungsart(verbindungsart);
+            return HoleAlleFuerFilter(serverParameter, _AbrufFilter(mailAbrufFormat, verbindungsart));
         }
 
         public ObservableCollection<Mkto> HoleAlleMailkontenFuerMailAbrufMitEntschluesseltemPasswort(ServerParameter serverParameter, string mailAbrufFormat)
         {
             return _MitEntschluesseltemKennwort(HoleAlleMailkontenFuerMailAbrufOhneEntschluesseltemPasswort(serverParameter, mailAbrufFormat));
+        }
+
+        /// <summary>
+        /// Die Konten für den Mailabruf im angegebenen Format, eingeschränkt auf eine Verbindungsart (POP3 oder IMAP).
+        /// Nur die Kennwörter dieser Konten werden entschlüsselt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Verbindungsart ist nicht für den Mailabruf vorgesehen.</exception>
+        public ObservableCollection<Mkto> HoleAlleMailkontenFuerMailAbrufMitEntschluesseltemPasswort(ServerParameter serverParameter, string mailAbrufFormat, MailserverVerbindungsart verbindungsart)
+        {
+            // The Ohne variant checks the connection type.
+            return _MitEntschluesseltemKennwort(HoleAlleMailkontenFuerMailAbrufOhneEntschluesseltemPasswort(serverParameter, mailAbrufFormat, verbindungsart));
         }
 
         /// <summary>
@@ -87,11 +111,38 @@
             }
         }
 
+        // The connection types that mail is fetched with. The retrieval lookup without a connection
+        // type asks for all of them, and the one with a connection type accepts only these.
+        private static readonly MailserverVerbindungsart[] _AbrufVerbindungsarten =
+        {
+            MailserverVerbindungsart.POP3,
+            MailserverVerbindungsart.IMAP
+        };
+
+        private static List<Filterkriterium> _AbrufFilter(string mailAbrufFormat, params MailserverVerbindungsart[] verbindungsarten)
+        {
+            // With Und, only those accounts of the given types remain whose mkto_format equals
+            // mailAbrufFormat.
+            var filter = _Verbindungsarten(verbindungsarten);
+            filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "mkto_format", mailAbrufFormat));
+            return filter;
+        }
+
         private static List<Filterkriterium> _Verbindungsarten(params MailserverVerbindungsart[] verbindungsarten)
         {
             // Cast<int> turns the enum values into the numbers the SelectIn criterion compares
             // with the column.
             return Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.SelectIn, "mkto_mailserververbindungsart", verbindungsarten.Cast<int>().ToList());
+        }
+
+        private static void _PruefeAbrufVerbindungsart(MailserverVerbindungsart verbindungsart)
+        {
+            if (!_AbrufVerbindungsarten.Contains(verbindungsart))
+            {
+                // The permitted types come from the array, so the text always matches the check.
+                throw new ArgumentOutOfRangeException(nameof(verbindungsart), verbindungsart,
+                    "Für den Mailabruf sind nur " + string.Join(" und ", _AbrufVerbindungsarten) + " zulässig.");
+            }
         }
 
         private static ObservableCollection<Mkto> _MitEntschluesseltemKennwort(IEnumerable<Mkto> konten)
